Spectro2Guide measurements expose L, a and b only as three separate numbers. A colour entry that is absent or unreadable is not signalled, so it can look like a genuine reading, and anyone who needs chroma, hue or the difference between two samples has to work it out alone without knowing whether the inputs are real. Measurements should say whether their colour reading is complete, and should offer chroma, hue angle in degrees and the colour difference from a reference measurement. These give no value when the colour data is missing, or when a neutral colour has no hue; a null reference is rejected. Existing L, a and b results and the stored data must stay as they are.

The three colour properties L, a and b all work the same way. The getter asks GetColorValue for the entry under a one-letter key, hands it to Conversion.TryConvert and returns the resulting double. The setter passes the same letter and the value to AddColorValue. Nothing in these properties relates one component to another, although a colour only means something when the three are taken together.

The weakness is what happens to the outcome of the conversion. The comment in the L getter says it openly: the success flag of TryConvert is not checked, so the getter returns whatever the conversion leaves in value. The getters for a and b discard it in the same manner. The return type is a plain double, so there is no room for "not there". A caller who gets 0 from a cannot tell a neutral sample from a measurement that has no colour entries.

That matters most when the numbers are combined. Take a sample with no colour entries and a reference of L 60, a 10, b 0. If the failed conversion leaves 0, as it probably does, a caller who subtracts and takes the root of the squares gets the root of 3700, about 60.8. That looks like a serious colour mismatch, when the truth is that nothing was measured. The existing properties give that caller no warning.

The obvious repair would be to make L, a and b nullable, in line with DeltaFl just above them, which is already a nullable float. I decide against it. Changing double to a nullable type breaks any code that assigns L to a double, and three concrete measurement classes, Color2ViewMeasurement, Spectro2Guide45Measurement and Spectro2GuideD8Measurement, inherit these properties. So the getters keep their type and keep returning exactly what the conversion leaves behind, and the missing information gets its own member, HasColorValues.

HasColorValues is true only when all three components convert. It goes through a small private helper, TryGetColorComponent, which performs the same GetColorValue and TryConvert pair the getters perform today and passes the flag on instead of dropping it. The getters call the helper too and ignore its result, so there is one way of reading a component and the presence check cannot drift away from what the getters return.

Because the same keys are now needed in the getters, the setters, the presence check and the chroma calculation, I give them names as private constants next to the version constants. Their values remain "L", "a" and "b". That point is not cosmetic: these strings are the keys under which colour entries are stored, so saved measurements depend on them. A misspelt literal in one of several readers would show up only as a component that never seems to be present.

Chroma is the distance of the colour from the neutral axis, the square root of a squared plus b squared. It depends on a and b alone, so I check just those two and not HasColorValues. A measurement that somehow has a and b but no L still has a perfectly good chroma, and refusing it would be stricter than the mathematics. When either of the two is missing the property returns null, not a number built on a default.

The hue angle is the direction of the same point, and Math.Atan2 takes b first and a second. It answers in radians between minus pi and pi, whereas hue is conventionally quoted in degrees from 0 to 360, so I convert and add 360 to negative results. For a neutral colour Atan2 returns 0 without complaint, which would read as a definite red hue. The property therefore returns null when chroma is zero as well as when it is null.

The colour difference is the plain Euclidean distance in L, a and b, the CIE 1976 formula. I consider the later weighted formulas such as CIEDE2000, but they bring application-dependent factors, and choosing those on behalf of every user of a base class is not justified by anything here. The simple distance needs only the three values already held, and it is easy to check by hand. The doc comment names the formula so that nobody mistakes it for a weighted one.

With concrete values: a sample of L 50, a 3, b 4 today yields those three numbers and nothing more. Under the new members its chroma is 5 and its hue angle is about 53.13 degrees, and against a reference of L 50, a 0, b 0 the difference is also 5. A sample with a 0 and b -10 has a raw angle of -90 degrees, which is reported as 270. The sample without colour entries from before gives null for the difference and, provided the conversion reports failure, never 60.8.

The difference takes the base type as its reference, so a measurement from one derived class can be compared with one from another. The names Spectro2Guide45Measurement and Spectro2GuideD8Measurement suggest different measuring geometries, and a number across geometries is of doubtful value. I do not block it, since this class has no rule about which pairs are legitimate, but the doc comment says that comparable conditions are the caller's concern. A null reference is a programming mistake and not a missing reading, so it raises ArgumentNullException instead of quietly returning null.

Nothing new is stored. The added properties have no setters and carry no serialization attributes, and none of them calls AddColorValue, so the stored entries should stay as they are. The opening comment currently says that each property reads and writes its backing entry, which stops being the whole story once some properties are computed, so it has to mention the derived ones. The comment in the L getter also needs to point to where the discarded flag can now be found.

Two assumptions about code elsewhere deserve a check. The first is that GetColorValue returns something harmless for an absent key; if it throws, the present getters already throw too, and HasColorValues would do the same. The second is that TryConvert reports failure for such an absent value and does not count it as a successful zero. The existing comment calls its result a success flag, so this is probably right, but the usefulness of the presence check rests on it.

Tests should pin down the 3 and 4 example for chroma and hue, the wrap from -90 to 270, and the null hue for a neutral colour whose chroma is 0. For the difference they should cover the value 5 above, the same result with the two measurements swapped, 0 against itself, null when either side lacks a component, and the exception for a null reference. One more test should confirm that L, a and b on a measurement without colour entries return the same as before while HasColorValues is false.

@@ -1,7 +1,9 @@
 /*
  * Holds the readings shared by Spectro2Guide measurements (visual coarseness, fluorescence,
  * fluorescence delta and L, a, b colour values) on top of the BYK measurement base. Each property
- * reads and writes its backing tag or colour entry directly rather than a field. Subclasses pass
+ * reads and writes its backing tag or colour entry directly rather than a field. Chroma, hue angle
+ * and the difference between two colours are computed from the colour entries on demand and are
+ * never stored. Subclasses pass
  * the instrument type and a version; a null version becomes the latest format, and the stored
  * version decides where IsFluorescent is read from.
  */
@@ -28,6 +30,14 @@
         /// </summary>
         private const string latestVersion = "1.1";
 
+        /// <summary>
+        /// Keys of the stored colour entries, shared by the setters and by everything that reads
+        /// the entries back.
+        /// </summary>
+        private const string lComponent = "L";
+        private const string aComponent = "a";
+        private const string bComponent = "b";
+
         protected Spectro2GuideBaseMeasurement(string version, InstrumentType instrumentType)
             : base(version ?? latestVersion, instrumentType)
         {
@@ -111,20 +121,35 @@
             }
         }
 
+        /// <summary>
+        /// True when L, a and b can all be read as numbers. The three properties themselves do not
+        /// tell a missing component from a measured one.
+        /// </summary>
+        public bool HasColorValues
+        {
+            get
+            {
+                double value;
+                return TryGetColorComponent(lComponent, out value)
+                    && TryGetColorComponent(aComponent, out value)
+                    && TryGetColorComponent(bComponent, out value);
+            }
+        }
+
         public double L
         {
             get
             {
                 double value;
-                // The success flag of TryConvert is not checked, so the getter returns whatever
-                // the conversion leaves in value.
-                Conversion.TryConvert(GetColorValue("L"), out value);
-                return value;
-            }
-            set
-            {
-                // The component names L, a and b are the keys the getters look up.
-                AddColorValue("L", value);
+                // The success flag is not checked here, so the getter returns whatever the
+                // conversion leaves in value; HasColorValues tells whether the reading is there.
+                TryGetColorComponent(lComponent, out value);
+                return value;
+            }
+            set
+            {
+                // The component constants are the keys the getters look up.
+                AddColorValue(lComponent, value);
             }
         }
 
@@ -133,12 +158,12 @@
             get
             {
                 double value;
-                Conversion.TryConvert(GetColorValue("a"), out value);
-                return value;
-            }
-            set
-            {
-                AddColorValue("a", value);
+                TryGetColorComponent(aComponent, out value);
+                return value;
+            }
+            set
+            {
+                AddColorValue(aComponent, value);
             }
         }
 
@@ -147,13 +172,78 @@
             get
             {
                 double value;
-                Conversion.TryConvert(GetColorValue("b"), out value);
-                return value;
-            }
-            set
-            {
-                AddColorValue("b", value);
-            }
+                TryGetColorComponent(bComponent, out value);
+                return value;
+            }
+            set
+            {
+                AddColorValue(bComponent, value);
+            }
+        }
+
+        /// <summary>
+        /// Distance of the colour from the neutral axis, or null when a or b is missing.
+        /// </summary>
+        public double? Chroma
+        {
+            get
+            {
+                double aValue;
+                double bValue;
+                if (!TryGetColorComponent(aComponent, out aValue) || !TryGetColorComponent(bComponent, out bValue))
+                {
+                    return null;
+                }
+                return Math.Sqrt(aValue * aValue + bValue * bValue);
+            }
+        }
+
+        /// <summary>
+        /// Hue angle in degrees from 0 to 360, or null when a or b is missing or the colour is
+        /// neutral and so has no hue.
+        /// </summary>
+        public double? HueAngle
+        {
+            get
+            {
+                double? chroma = Chroma;
+                if (chroma == null || chroma == 0)
+                {
+                    return null;
+                }
+                // Atan2 answers between -180 and 180 degrees once converted.
+                double degrees = Math.Atan2(b, a) * 180.0 / Math.PI;
+                return degrees < 0 ? degrees + 360.0 : degrees;
+            }
+        }
+
+        /// <summary>
+        /// Colour difference from the reference by the CIE 1976 formula, or null when either
+        /// measurement lacks a colour component. Whether both were taken under comparable
+        /// conditions is up to the caller.
+        /// </summary>
+        public double? ColorDifferenceTo(Spectro2GuideBaseMeasurement reference)
+        {
+            if (reference == null)
+            {
+                throw new ArgumentNullException("reference");
+            }
+            if (!HasColorValues || !reference.HasColorValues)
+            {
+                return null;
+            }
+            double deltaL = L - reference.L;
+            double deltaA = a - reference.a;
+            double deltaB = b - reference.b;
+            return Math.Sqrt(deltaL * deltaL + deltaA * deltaA + deltaB * deltaB);
+        }
+
+        /// <summary>
+        /// Reads one colour entry and reports whether it could be converted to a number.
+        /// </summary>
+        private bool TryGetColorComponent(string component, out double value)
+        {
+            return Conversion.TryConvert(GetColorValue(component), out value);
         }
     }
 }
